Moving selected areas with the arrow keys lets them be pushed right up to the paper edges. Layouts often need a blank border, so there should be an option to keep moved areas a chosen distance from every edge. The default must stay as it is today.

Before moving anything, `DoCommand` works out the room each unlocked area has in the chosen direction. For LEFT that is `left`, for RIGHT it is `ThemePaperWidth - right`, for TOP it is `ThemePaperHeight - top`, and for BOTTOM it is `bottom`. It then cuts `Offset` to the smallest of these, so every area moves by the same step and undo can reverse it with that one value. The only limit is the paper edge itself. Nothing lets a caller ask for areas to stop short of it, so a layout that needs a border has to be corrected by hand after each nudge.

The shared room calculation is the natural place to add this, and I want a settable `Margin` that is taken off each area's room there. The individual `MoveLeft`, `MoveRight`, `MoveTop` and `MoveBottom` clamps can stay as they are. They only lower the step when it exceeds the raw room, and after the margin is subtracted the step is already at or below that room unless an area is already off the paper, so only then do they change it. Undo needs nothing new either, because it still reverses the single stored `Offset`. The new property follows the file's field-plus-accessor pattern. Its default is 0, so existing callers, which only pass areas, direction and page size, see the same behaviour.

One case needs care. An area that is already inside the margin would make `room - Margin` negative, and a negative step would move the selection the wrong way. When a margin is set, I floor the reduced room at zero, so such a selection simply stays put. With `Margin` at 0 that branch is skipped. An area already off the paper therefore behaves exactly as before.

Take a LEFT move with the default step of 10 on an area at left 12. Today the step stays 10 and left becomes 2. With `Margin` 5 the room is 7, so the step becomes 7 and left becomes 5. For an area at left 3 with `Margin` 5, today the step is 3 and left ends at 0; with the margin the step is 0 and nothing moves. Tests should check these cases, check that undo brings the 12 case back to 12, and check that a margin of 0 matches the current results.

@@ -34,6 +34,11 @@
         private double offset = 10;
 
         /// <summary>
+        /// Here is the variable margin declared
+        /// </summary>
+        private double margin;
+
+        /// <summary>
         /// Initializes a new instance of the ControlMovementCommand class
         /// </summary>
         /// <param name="arrayAreas">Area collection</param>
@@ -94,12 +99,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance moved areas keep from the paper edges
+        /// </summary>
+        public double Margin
+        {
+            get { return this.margin; }
+            set { this.margin = value; }
+        }
+
+        /// <summary>
         /// Do the Command
         /// </summary>
         public override void DoCommand()
         {
-            // The step is first cut to what every unlocked area has room for, so all move alike
-            // and undo, which takes the one offset back, restores each of them.
+            // The step is first cut to what every unlocked area has room for, less the margin, so
+            // all move alike and undo, which takes the one offset back, restores each of them.
             foreach (Area relArea in this.Areas)
             {
                 if (!relArea.IsLocked)
@@ -108,6 +122,12 @@
                         : this.SideOfMovement == MoveDirType.RIGHT ? this.ThemePaperWidth - relArea.right
                         : this.SideOfMovement == MoveDirType.TOP ? this.ThemePaperHeight - relArea.top
                         : relArea.bottom;
+                    if (this.Margin > 0)
+                    {
+                        // An area already within the margin holds the step at zero instead of pushing back.
+                        room = System.Math.Max(0, room - this.Margin);
+                    }
+
                     this.Offset = System.Math.Min(this.Offset, room);
                 }
             }
